The leave grid can only be narrowed by period. It lists every employee's leave, FMLA and tardies for that period, so finding one person's entries means scrolling through everybody else's. Let the user type part of an employee's name into an "Employee" box at the top of the window and see only the matching rows. Case and the order of the words typed should not matter. Typing should not go back to the database. The text should keep applying when the grid reloads, and an empty box should show everything as today. Opening a person must still work from the narrowed list.

The window's own summary says what it holds: every employee's leave, FMLA and tardies of the period chosen. The top panel carries a period label, a period combo and the Open Person button, and nothing there narrows the list by person. As soon as the rows are read, they go straight to ctlLeave.ShowRows with all the columns and nothing held back. Someone who wants one employee's entries has to find them by eye, although picking a person is exactly what the double-click and Open Person lead to.

The period does not solve this. A shorter period drops rows of the person being looked for along with everyone else's, and a longer one adds more strangers. What is missing is a second, independent way of narrowing by name, and the natural place for it is the same panel, to the right of the button, so that the existing controls stay where they are.

One way would be to ask the database for a single person. I decide against it. The user would have to choose an exact person before seeing anything, and each change of mind would cost another round trip over the connection. The rows for the whole period have already been read when the grid fills, and one of the columns shown is Employee, so the answer is already in memory. All that is needed is to remember the table last read and show a part of it.

So Requery ends by storing its table in m_oRows and calling ShowMatchingRows, which does the only ShowRows call, with the same column names in the same order. Typing in the box calls ShowMatchingRows alone, so a keystroke never opens the connection. A reload, whether it comes from Show, a change of period or the leave sync, replaces m_oRows and passes through the same method, so the typed text keeps applying. That matters because a reload caused by somebody else's leave change would otherwise throw the full list back at a user who is halfway through reading one person's rows.

I consider setting a RowFilter on the table's default view, but that only works if ctlLeaveList binds to that view and finds its current row through it, which still has to be checked. It would also mean building an expression out of typed text, where quotes and wildcard characters need escaping. Copying the matching rows into a cloned table avoids both. The clone has every column of the original, including PersonID, so Open Person should read it from a narrowed row just as it does from a full one. ImportRow adds the rows in the order they are met, so their order is kept.

For matching, I split the text on spaces and require every word to occur somewhere in the employee's name, ignoring case. I do not know for certain whether names are written first name first or last name first, and with this rule it does not matter. Take three rows with the employees "Smith, Ann", "Smith, Bob" and "Jones, Ann". Today all three are shown whatever the user is after. With "ann smith" in the box only the first is shown, with "smi" the first two, and with an empty box all three again.

A box holding only spaces gives no words after the split, and then the stored table itself is passed on, so the default view is what it is now. A null name goes through Convert.ToString, which turns a database null into an empty string; such a row disappears once any word is typed and is there when the box is empty. Text that matches nobody gives an empty table with its columns intact, and the grid is simply empty. ShowMatchingRows also returns at once while m_oRows is null, so text arriving before anything has been read does no harm.

Two assumptions rest on code elsewhere. The strings passed to ShowRows are probably the table's column names, so reading the Employee column by that name should hold. Clearing the box also hands the same stored table to ShowRows a second time, which is harmless as long as that method only binds the table and does not alter it. Both are worth a quick check.

The main form keeps one instance of this window in a field, built with the parameterless constructor, and that goes on compiling and behaving as it does. Since closing only hides the window, the typed text is still there when it comes back. I find that acceptable, because the box shows plainly that the list is narrowed. The label gets its own tab index just before the box, so that its mnemonic leads there, and both comments that describe the window need to mention the narrowing.

Tests should pin down the three-name example above, including mixed case and reversed words, and an empty or blank box showing every row. They should also check that a reload with text in the box shows only matching rows, that typing alone runs no query, and that Open Person on a narrowed row passes that row's PersonID.

@@ -3,7 +3,8 @@
  * rather than rebuilt. Init must run first: it loads the period choices, restores the saved period
  * and subscribes Requery to the leave sync. After that, any leave change reloads the grid. Show
  * requeries and then brings the window forward. Choosing a period also requeries, and double-click
- * or Open Person passes the current row's PersonID to the delegate.
+ * or Open Person passes the current row's PersonID to the delegate. Typing in the Employee box
+ * narrows the rows last read to the names that match, without another query.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 {
 	/// <summary>
 	/// The leave grid, an MDI child that the main window makes once and shows again: every
-	/// employee's leave, FMLA and tardies of the period chosen. It opens a person on the Leave
-	/// tab (double-click or Open Person) through the delegate given to Init. Closing hides it.
+	/// employee's leave, FMLA and tardies of the period chosen, or only those of the employees
+	/// whose name matches the Employee box. It opens a person on the Leave tab (double-click or
+	/// Open Person) through the delegate given to Init. Closing hides it.
 	/// </summary>
 	public class frmLeaveMonster : System.Windows.Forms.Form
 	{
@@ -27,8 +29,12 @@
 		private Label lblPeriod;
 		private ComboBox cboPeriod;
 		private Button btnOpen;
+		private Label lblEmployee;
+		private TextBox txtEmployee;
 		private ctlLeaveList ctlLeave;
 		private Global m_oGlobal;
+		// All rows of the last Requery, before the Employee box narrows them.
+		private DataTable m_oRows;
 		private IntDelegate m_fnOpenPersonLeave;
 
 		public frmLeaveMonster()
@@ -89,7 +95,54 @@
 			{
 				m_oGlobal.Connection.Close();
 			}
-			ctlLeave.ShowRows(oRows, "Employee", "Date", "Until", "Kind", "Type", "Hours", "Note");
+			m_oRows = oRows;
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Shows the rows last read whose employee matches the Employee box, or all of them when
+		/// the box is empty.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			// Null until the first Requery has read its rows.
+			if (m_oRows == null)
+			{
+				return;
+			}
+			string[] aWords = txtEmployee.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			DataTable oShown = m_oRows;
+			if (aWords.Length > 0)
+			{
+				// The clone has every column, so OpenPerson still finds PersonID in its rows.
+				oShown = m_oRows.Clone();
+				foreach (DataRow oRow in m_oRows.Rows)
+				{
+					if (HasAllWords(Convert.ToString(oRow["Employee"]), aWords))
+					{
+						oShown.ImportRow(oRow);
+					}
+				}
+			}
+			ctlLeave.ShowRows(oShown, "Employee", "Date", "Until", "Kind", "Type", "Hours", "Note");
+		}
+
+		// The words may stand in any order and case, so "ann smith" finds "Smith, Ann".
+		private static bool HasAllWords(string sName, string[] aWords)
+		{
+			foreach (string sWord in aWords)
+			{
+				if (sName.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void txtEmployee_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
 		}
 
 		private void OpenPerson(object sender, EventArgs e)
@@ -127,6 +180,8 @@
 			this.lblPeriod = new Label();
 			this.cboPeriod = new ComboBox();
 			this.btnOpen = new Button();
+			this.lblEmployee = new Label();
+			this.txtEmployee = new TextBox();
 			this.ctlLeave = new ctlLeaveList();
 			this.pnlTop.SuspendLayout();
 			this.SuspendLayout();
@@ -145,7 +200,16 @@
 			this.btnOpen.TabIndex = 1;
 			this.btnOpen.Text = "&Open Person";
 			this.btnOpen.Click += new EventHandler(this.OpenPerson);
-			this.pnlTop.Controls.AddRange(new Control[] { this.lblPeriod, this.cboPeriod, this.btnOpen });
+			this.lblEmployee.Location = new System.Drawing.Point(324, 10);
+			this.lblEmployee.Size = new System.Drawing.Size(60, 16);
+			this.lblEmployee.TabIndex = 2;
+			this.lblEmployee.Text = "&Employee:";
+			this.txtEmployee.Location = new System.Drawing.Point(384, 6);
+			this.txtEmployee.Name = "txtEmployee";
+			this.txtEmployee.Size = new System.Drawing.Size(160, 20);
+			this.txtEmployee.TabIndex = 3;
+			this.txtEmployee.TextChanged += new EventHandler(this.txtEmployee_TextChanged);
+			this.pnlTop.Controls.AddRange(new Control[] { this.lblPeriod, this.cboPeriod, this.btnOpen, this.lblEmployee, this.txtEmployee });
 			this.pnlTop.Dock = DockStyle.Top;
 			this.pnlTop.Height = 34;
 			this.ctlLeave.Dock = DockStyle.Fill;
